The rules tests change the thread's culture and never change it back. The constructor switches the thread to es-CL, and the factor test puts es-CL back after its en-US block. Nothing restores the culture the thread had before, so es-CL can leak into unrelated test classes that later run on the same thread. Those tests then parse or format numbers and dates differently depending on run order. The grid selection test also leaves a form and its grid undisposed after each run. Each test should leave the thread and its window resources as it found them.

The constructor of the rules tests sets `Thread.CurrentThread.CurrentCulture` to a new es-CL `CultureInfo`. The selection test depends on that: its "2,5" cell has to read as two and a half. The factor test switches to en-US just before a try and puts es-CL back in its finally block. Nowhere does the class remember which culture the thread had before the constructor ran, and nowhere does it give that culture back. xUnit builds a new instance for every test and calls `Dispose` afterwards if the class implements `IDisposable`. This class does not implement it, so the last culture set is the one the thread keeps.

That is the defect. The runner reuses threads, so whichever test class runs next on that thread probably starts in es-CL rather than the machine or runner culture. Suppose it calls `decimal.Parse("2.5")` with the current culture. Under en-US the result is 2.5. Under es-CL the period is the group separator, so the same call gives 25. A date formatted with the current culture changes from month-first to day-first in the same way. Those failures would depend only on test order, and that makes them hard to trace back to this class.

The fix keeps what the tests rely on and adds the cleanup they lack. The class implements `System.IDisposable`. The file already writes `System.DBNull` in full and has no `using System;`, so I keep that style rather than adding an import. A read-only field captures the thread's culture at the start of the constructor, before es-CL is set. `Dispose` assigns that field back to `Thread.CurrentThread.CurrentCulture`. The factor test's finally block stays as it is. It restores es-CL because later assertions in the same instance could still depend on it, and `Dispose` then undoes the switch for the whole test.

I considered resetting to a fixed culture in `Dispose`, such as the invariant culture or en-US. That would still impose this class's choice on others, just a different one. Only the culture that was actually there before is neutral. I also considered setting and restoring the culture inside each test that needs it, like the factor test does for en-US. That would scatter the same try/finally over several tests. The selection test and the week test both depend on the constructor's es-CL, so one restore point in `Dispose` matches where the culture is set.

There is an edge case around threads. The constructor, the test body and `Dispose` probably run in the same execution context for these synchronous tests. The current code already assumes that, since the constructor's culture has to be in effect inside the test bodies. If `Dispose` ran elsewhere, restoring would be harmless there and no worse than today. Only `CurrentCulture` is touched and `CurrentUICulture` never is, so only `CurrentCulture` needs restoring.

The second weakness is in the selection test. It creates a `DataGridView`, adds it to a `new Form()` that is never stored, and calls `CreateControl`, which probably creates native handles for the grid and its parent form. Neither object is ever disposed, so every run leaves a form with a grid and their window handles waiting for the finalizer. That is the same kind of leftover as the culture: state that outlives the test. Wrapping the form in a `using` block fixes it. A form disposes the controls it contains, so the grid goes with it and needs no separate `using`.

To make the `using` work, the form has to exist before the grid is added to it. I create the form first, build the grid inside the block, and add it through the named variable instead of the anonymous `new Form()`. The order of the steps that matter stays the same: columns and rows, then adding to the form, creating the control, clearing the selection and selecting three cells. The call to `pedidoCambiaSeleccion` and both assertions move inside the block. They run while the grid is still alive, and the form is disposed only after they pass or throw. The expected values do not change. The selection holds "Pollo", "2,5" and "4", the sum is 6.5m and the count is 2m.

A few comments become false or incomplete and need updating. The header comment describes the constructor setting es-CL and the factor test restoring es-CL. It should also say that the previous culture is given back when each test ends. The factor test's comment says the finally block restores es-CL for the rest of the instance. That remains true, but I add that `Dispose` later returns the original culture, so nobody thinks es-CL is the lasting state. The selection test gets a short comment explaining why the form sits in a `using` block.

No assertion is dropped or loosened. The RUT cases, the setter messages, the DBNull checks, the en-US round-trip of "3.5" and the week boundaries keep exactly the checks they have now. What changes is what the class leaves behind. With en-US on the thread before a test, today's code ends with es-CL on that thread. The new code ends with en-US again, and with no undisposed form from the selection test.

The guard worth keeping in mind is the one these changes give every other test in the assembly: they start in the culture the runner chose, whatever order the classes run in. Inside this class, es-CL is still in force for every test body. The week test reads its calendar from `CultureInfo.CurrentCulture` and the grid parses "2,5" as before, so both keep their current expectations.

@@ -2,7 +2,8 @@
  * Tests for rules that work without a database: the RUT check digit, validation messages of the
  * Obj_* setters, null and DBNull handling, culture-independent decimals, the sum of a grid
  * selection, and week boundaries. The constructor sets es-CL for each test, and the factor test
- * switches to en-US for one block and then restores es-CL.
+ * switches to en-US for one block and then restores es-CL. Dispose gives the thread back the
+ * culture it had before the test, so es-CL does not leak into other test classes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,13 +19,26 @@
     /// <summary>
     /// Reglas que los trabajos usan sin base de datos: RUT, mensajes de los Obj_*, suma de la selección y semanas.
     /// </summary>
-    public class ReglasTests
+    public class ReglasTests : System.IDisposable
     {
+        // Culture the thread had before the test. Dispose restores it so that tests of other
+        // classes running later on the same thread do not inherit es-CL.
+        private readonly CultureInfo culturaOriginal;
+
         public ReglasTests()
         {
+            culturaOriginal = Thread.CurrentThread.CurrentCulture;
             // es-CL uses a comma as the decimal separator, which the "2,5" cell in the selection
             // test depends on.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-CL", false);
+        }
+
+        /// <summary>
+        /// Devuelve al hilo la cultura que tenía antes de la prueba.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culturaOriginal;
         }
 
         /// <summary>
@@ -99,7 +113,7 @@
 
             // en-US uses a period as the decimal separator. "3.5" must read back unchanged, so
             // Factor does not reformat with the current culture. The finally block restores es-CL
-            // for the rest of this instance.
+            // for the rest of this instance, and Dispose later returns the original culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
             try
             {
@@ -113,26 +127,31 @@
         [Fact]
         public void PedidoCambiaSeleccion_sumaSoloLasCeldasNumericas()
         {
-            DataGridView grilla = new DataGridView();
-            grilla.Columns.Add("DGVPProducto", "Producto");
-            grilla.Columns.Add("DGVPCantidad", "Cantidad");
-            grilla.Rows.Add("Pollo", "2,5");
-            grilla.Rows.Add("Arroz", "4");
-            // The grid is placed on a form and its control is created before its cells are
-            // selected.
-            new Form().Controls.Add(grilla);
-            grilla.CreateControl();
-            grilla.ClearSelection();
-            grilla.Rows[0].Cells[0].Selected = true;
-            grilla.Rows[0].Cells[1].Selected = true;
-            grilla.Rows[1].Cells[1].Selected = true;
+            // The form is disposed when the test ends, and with it the grid it contains, so no
+            // window handles outlive the test.
+            using (Form formulario = new Form())
+            {
+                DataGridView grilla = new DataGridView();
+                grilla.Columns.Add("DGVPProducto", "Producto");
+                grilla.Columns.Add("DGVPCantidad", "Cantidad");
+                grilla.Rows.Add("Pollo", "2,5");
+                grilla.Rows.Add("Arroz", "4");
+                // The grid is placed on a form and its control is created before its cells are
+                // selected.
+                formulario.Controls.Add(grilla);
+                grilla.CreateControl();
+                grilla.ClearSelection();
+                grilla.Rows[0].Cells[0].Selected = true;
+                grilla.Rows[0].Cells[1].Selected = true;
+                grilla.Rows[1].Cells[1].Selected = true;
 
-            // The selection holds "Pollo", "2,5" and "4". Element 0 is the sum of the numeric
-            // cells (2.5 + 4 = 6.5) and element 1 is their count (2), so the text cell is ignored.
-            List<decimal> suma = new GH_Pedidos().pedidoCambiaSeleccion(grilla);
+                // The selection holds "Pollo", "2,5" and "4". Element 0 is the sum of the numeric
+                // cells (2.5 + 4 = 6.5) and element 1 is their count (2), so the text cell is ignored.
+                List<decimal> suma = new GH_Pedidos().pedidoCambiaSeleccion(grilla);
 
-            Assert.Equal(6.5m, suma[0]);
-            Assert.Equal(2m, suma[1]);
+                Assert.Equal(6.5m, suma[0]);
+                Assert.Equal(2m, suma[1]);
+            }
         }
 
         [Fact]
